When a response looks like lost authentication, re-authentication runs silently, and if it fails its error is dropped without trace. Make it possible to see from diagnostics which sign triggered re-authentication and what kind of error stopped it, without altering when a re-invoke is requested.

The decision is one boolean expression today: if the response has a login page, is Unauthorized or is an Internal Server Error, the authentication command runs, and its error is compared with null on the spot. Nothing holds on to that error, so a failed login gives the same bare false as a response that never needed one. Which of the three signs led to the attempt is lost too, and that matters most for a 500, which may just as well be an ordinary server fault.

I split the expression so there is room to report. No sign means an early false, as the short-circuit gives now. Otherwise I write an informational message naming the sign before the command executes, so an attempt that hangs or throws still leaves a mark, and a warning if it returns an error. System.Diagnostics.Trace suits this because it needs no new dependency and leaves the constructor alone; taking a logger as a parameter would probably force changes on whoever builds this handler. The warning carries only the error's type name: an authentication error may hold response details or credentials that do not belong in a trace.

Take a 500 where the command returns an error. The present lines yield false and say nothing; the new ones also yield false, but trace "Internal Server Error" as the sign and then a warning with the error's type. For a 401 where the command returns null, both yield true, and the new lines add just the informational message. A 404 with no login page yields false either way, with no message and no command run.

The comment about the && has to go, since that operator no longer guards the command. Tests should pin down that the command executes once when a sign is present and never otherwise, that a null error still means true, and, through a trace listener, that the warning appears only on failure.

@@ -7,6 +7,7 @@
 namespace Bellelin.PushNotification.SDK.InterventionHandlers
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -54,13 +55,23 @@
             var notAuthorized = Equals(response?.StatusCode, StatusCodes.Unauthorized);
             var internalServerError = Equals(response?.StatusCode, StatusCodes.InternalServerError);
 
-            // The && short-circuits, so the authentication command runs only when one of the three
-            // conditions holds; a null error from Execute counts as success.
-            return
-                (responseHasLoginPage
-                || notAuthorized
-                || internalServerError) &&
-                ((await this.AuthenticationCommand.Execute().ConfigureAwait(false)) == null);
+            if (!responseHasLoginPage && !notAuthorized && !internalServerError)
+            {
+                return false;
+            }
+
+            var sign = responseHasLoginPage ? "login page" : notAuthorized ? "Unauthorized" : "Internal Server Error";
+            Trace.TraceInformation("Response suggests lost authentication ({0}); re-authenticating.", sign);
+
+            // A null error from Execute counts as success. Only the type of an error is traced, as
+            // its content may be sensitive.
+            var error = await this.AuthenticationCommand.Execute().ConfigureAwait(false);
+            if (error != null)
+            {
+                Trace.TraceWarning("Re-authentication after '{0}' failed with {1}.", sign, error.GetType().FullName);
+            }
+
+            return error == null;
         }
 
         private static bool GotLoginPage(HttpResponse res)
